Every sub-layout in MainScript.Start is registered with a hand-written line repeating the key inside the scene name "Layout_" + key. Fourteen near-identical lines invite a key and its scene name drifting apart. Registration should state each key once, with identical results and order.

Start fills LS.Control.subLayouts with fourteen lines of the same shape. Each stores GameObject.Find("Layout_X") under the key "X": Room1 through Room4 with their detail views, Title_Dialog, ItemGet, Hint_Paper and Hint_Question. The scene name is always "Layout_" followed by the key, yet each line spells both out. Adding a room or renaming a detail view means editing two strings that must agree. A slip, such as key "Room4_Detail2" with scene name "Layout_Room4_Detail1", would compile and silently map the wrong object. Hint.Initialize probably reads Hint_Paper and Hint_Question by key, so those entries in particular must line up.

I want one small private static helper that takes the keys as a params array and, for each key, stores GameObject.Find("Layout_" + key) under that key. Start then calls it once with the fourteen keys in their current order. I leave the screen registrations (layouts plus scripts) alone. Each of those builds a different script type, and folding them together would mean guessing the common type that LS.Control.scripts holds. That is outside what I can safely rely on. The sub-layouts need nothing but a string, so they are the clean target.

Behaviour must not move. The keys keep their order, so the dictionary is filled in the same sequence, and GameObject.Find gets the same names. With "Room2_Detail", both versions assign GameObject.Find("Layout_Room2_Detail") to subLayouts["Room2_Detail"]. With "Hint_Question", both assign GameObject.Find("Layout_Hint_Question") to subLayouts["Hint_Question"]. If a scene object is inactive, Find still returns null and null is still stored, just as now. The call stays before gameFirstSencery, the ad setup and LS.GameStart, so the ordering comment about GameStart coming last stays true.

The comment above the block says other code reads sub-layouts by these keys and the keys must stay in step. It still holds, since the keys themselves are unchanged. The helper carries a short comment stating the "Layout_" + key naming rule. A check worth keeping would compare the set of keys in subLayouts after Start with the fourteen names listed today, and confirm each maps to the object named "Layout_" plus its key.

@@ -59,21 +59,14 @@
 		
 		// Other code reads sub-layouts by these keys; Hint.Initialize, for example, reads
 		// Hint_Paper and Hint_Question, so the keys must stay in step.
-		LS.Control.subLayouts["Room1"] = GameObject.Find("Layout_Room1");
-		LS.Control.subLayouts["Room1_Detail1"] = GameObject.Find("Layout_Room1_Detail1");
-		LS.Control.subLayouts["Room1_Detail2"] = GameObject.Find("Layout_Room1_Detail2");
-		LS.Control.subLayouts["Room2"] = GameObject.Find("Layout_Room2");
-		LS.Control.subLayouts["Room2_Detail"] = GameObject.Find("Layout_Room2_Detail");
-		LS.Control.subLayouts["Room3"] = GameObject.Find("Layout_Room3");
-		LS.Control.subLayouts["Room3_Detail"] = GameObject.Find("Layout_Room3_Detail");
-		LS.Control.subLayouts["Room4"] = GameObject.Find("Layout_Room4");
-		LS.Control.subLayouts["Room4_Detail1"] = GameObject.Find("Layout_Room4_Detail1");
-		LS.Control.subLayouts["Room4_Detail2"] = GameObject.Find("Layout_Room4_Detail2");
-		LS.Control.subLayouts["Title_Dialog"] = GameObject.Find("Layout_Title_Dialog");
-		LS.Control.subLayouts["ItemGet"] = GameObject.Find("Layout_ItemGet");
-		
-		LS.Control.subLayouts["Hint_Paper"] = GameObject.Find("Layout_Hint_Paper");
-		LS.Control.subLayouts["Hint_Question"] = GameObject.Find("Layout_Hint_Question");
+		RegisterSubLayouts(
+			"Room1" , "Room1_Detail1" , "Room1_Detail2" ,
+			"Room2" , "Room2_Detail" ,
+			"Room3" , "Room3_Detail" ,
+			"Room4" , "Room4_Detail1" , "Room4_Detail2" ,
+			"Title_Dialog" , "ItemGet" ,
+			"Hint_Paper" , "Hint_Question"
+		);
 		
 
 		LS.Control.gameFirstSencery = "Title";
@@ -113,6 +106,15 @@
 	}
 	
 	
+	static void RegisterSubLayouts (params string[] keys)
+	{
+		// Each sub-layout is stored under its key and found in the scene as "Layout_" + key.
+		foreach (string key in keys)
+		{
+			LS.Control.subLayouts[key] = GameObject.Find("Layout_" + key);
+		}
+	}
+	
 	public static void GameQuit ()
 	{
 		AppFinishTimeConfirmAd.Run();
